Colour lookup tables can only be read with trilinear interpolation, which blends all eight corners of a cell. A grey input therefore picks up colour from off-diagonal nodes, so a grade that keeps greys neutral at its nodes can still tint the greys in between. This matters most where the app reads the table along its grey axis. Tables should offer tetrahedral interpolation as well, chosen per table and kept when a table is rebuilt or resampled. Existing tables and callers should keep reading exactly as they do now.

Today `Lut3D.Sample` clamps each channel, scales it by `Size - 1`, and picks the cell index with `Math.Min((int)fr, n - 1)` so that a channel of exactly 1 lands in the last cell with a fraction of 1. It then blends the eight corners of that cell trilinearly: four lerps along R, two along G, one along B. `Apply` forwards to `Sample`, and the class summary states plainly that `Apply` interpolates trilinearly. There is no other way to read the table.

The weakness is where trilinear puts its weight. Inside a cell, the corner weights are products such as `tr*(1-tg)*(1-tb)`. For a grey point (t, t, t) every one of the eight corners gets a nonzero weight, including the six corners that are off the black-to-white diagonal. As a result, the values a table holds at saturated corners leak into the neutrals. Some other code in the program reads tables along the diagonal: one place builds a neutral curve from `lut[i, i, i]` and samples at a grey. The nodes can be perfectly neutral while the samples between them are not.

Here is a concrete case. Take a size-2 table that is the identity except at the red corner (1, 0, 0), where it stores (1, 0.2, 0). This is a table that pushes pure red towards orange. Sampling at (0.5, 0.5, 0.5), trilinear gives each corner a weight of 1/8. The identity part reproduces (0.5, 0.5, 0.5), and the red corner's extra 0.2 in green adds 0.2/8, for a result of (0.5, 0.525, 0.5). The grey turns slightly green even though both diagonal nodes are untouched.

Tetrahedral interpolation is the standard fix, and it fits the existing code closely. The cell is split into six tetrahedra that all share the black-to-white diagonal. The point is placed in one of them by sorting its three fractions. The result is then a walk from corner 000 to corner 111 that steps along the channels in decreasing order of their fractions. For r ≥ g ≥ b, the value is c000 + (c100 − c000)·tr + (c110 − c100)·tg + (c111 − c110)·tb. On the diagonal all three fractions are equal, so that case collapses to c000·(1 − t) + c111·t. In the example above this gives (0.5, 0.5, 0.5) exactly. Only diagonal nodes feed greys, so a neutral table stays neutral at every grey, not just at its nodes.

Off the diagonal the two methods still differ, just less dramatically. At (0.6, 0.2, 0.1) in the same table, the tetrahedral r ≥ g ≥ b case weights c100 by tr − tg = 0.4, so green gains 0.08 and the result is (0.6, 0.28, 0.1). Trilinear weights c100 by 0.6·0.8·0.9 = 0.432, giving (0.6, 0.2864, 0.1). Both are sensible reads of the same nodes. Tetrahedral also needs four node reads instead of eight, which helps when whole images pass through `Apply`.

I make the choice a property of the table rather than a parameter of `Sample`. `Sample` is handed around as a plain function: `Resampled` passes it to `Build` as a method group, and callers treat the table as an `IColorTransform`. An extra parameter would either break those uses or get lost in them. A per-table setting travels with the object instead. I add a small public enum with `Trilinear` and `Tetrahedral`, and a read-only `Interpolation` property on `Lut3D`. The constructor, `Identity` and `Build` each gain an optional trailing parameter that defaults to `Trilinear`. Existing calls such as `new Lut3D(n, values)`, `Lut3D.Identity(level * level)` and `Lut3D.Build(size, Apply)` keep compiling and keep reading exactly as they do now. That matters for the least-squares fitting code, which measures its error through `Sample` and should not silently change.

The constructor also rejects an enum value outside the defined ones. Without that check, `Sample` would treat any stray value as trilinear, because it only tests for `Tetrahedral`. The existing size check and its message stay exactly as they are.

In `Sample` I keep the clamping, the cell selection and the offsets `sr` and `sg` unchanged, because both methods need the same cell and the same fractions. Only the blending moves out. The current eight-corner code goes into a private `Trilinear` method unchanged, and a private `Tetrahedral` method sits beside it. `Sample` picks one based on `Interpolation`. The tetrahedral branch tests `tr >= tg` first, then resolves the remaining order with two more comparisons, so each of the six orderings maps to exactly one return. A small static `Walk` helper takes the start corner, the two intermediate corners, the end corner and the three fractions in step order. This keeps each case to one line and avoids six near-identical blocks of locals, which would also run into C#'s rules on reusing local names in nested scopes.

Ties need care. Equal fractions sit on a shared face between two tetrahedra, and both formulas give the same value there. So it does not matter which side `>=` sends them to; the branches only need to cover every ordering with no gaps. With `tr >= tg` split into `tg >= tb`, then `tr >= tb`, then the remainder, and the `tg > tr` side split by `tr >= tb`, then `tg >= tb`, then the remainder, all six orders are covered.

The upper edge behaves as before. A channel of exactly 1 still ends up in cell n − 1 with a fraction of 1. At (1, 1, 1) all fractions are 1, the first case applies, and the walk reaches c111, the last node. Every tetrahedral result is a convex combination of four nodes, and `Build` clamps nodes to [0, 1], so outputs stay in range just as they do with trilinear.

Rebuilding should not lose the choice. `Build` passes its new argument through to the constructor. `Identity` forwards its own. `Resampled` now calls `Build(newSize, Sample, Interpolation)`, so the old table is read with its own method and the new one carries the same setting. When the size already matches it still returns the receiver, so its documented behaviour holds. I also add `WithInterpolation`, which wraps the same `Values` in a table with a different setting, or returns the receiver when nothing changes. Sharing the array matches how the constructor already keeps the array it is given rather than copying it.

The class summary's claim that `Apply` interpolates trilinearly becomes false, so I reword it to say that interpolation follows the table's setting and is trilinear unless chosen otherwise. The `Sample` summary gets the same treatment. The comment in `Build` about concurrent calls still holds: `Sample` keeps no state, so a tetrahedral table can still be resampled from many threads.

The text format writers and the Hald image code probably serialise only `Size` and `Values`, so the setting is not written anywhere. That is deliberate, because cube files and Hald images carry no interpolation field. A table loaded from disk comes back trilinear, and a caller who wants tetrahedral opts in with `WithInterpolation`. `MaxDeviationFromIdentity` and the indexer read nodes only, so they are unaffected.

Tests should pin down several things. First, an identity table of any size reads back the input under both methods, since both are exact for linear functions. Second, with the red-corner example above, a grey sample comes back (0.5, 0.5, 0.5) under tetrahedral and (0.5, 0.525, 0.5) under trilinear. Third, the point (0.6, 0.2, 0.1) gives (0.6, 0.28, 0.1) tetrahedrally. Fourth, each of the six orderings of the fractions, plus a few ties, matches the explicit barycentric formula. Fifth, a channel of exactly 1 returns the last node. Finally, `Resampled` and `Identity` carry the setting, and a table built without naming one still reads trilinearly, so existing results do not drift.

@@ -25,10 +25,23 @@
     public Vector3 Apply(Vector3 rgb) => rgb;
 }
 
+/// <summary>How <see cref="Lut3D.Sample"/> blends the nodes around a point.</summary>
+public enum LutInterpolation
+{
+    /// <summary>Blends all eight corners of the cell.</summary>
+    Trilinear,
+
+    /// <summary>
+    /// Splits the cell into six tetrahedra along its black-to-white diagonal and blends the four
+    /// corners of the one holding the point. Greys read only diagonal nodes, so neutrals stay neutral.
+    /// </summary>
+    Tetrahedral,
+}
+
 /// <summary>
 /// A 3D lookup table: <c>Size³</c> colours, indexed <c>[r + Size*(g + Size*b)]</c>.
 /// <para>
-/// <see cref="Apply"/> interpolates trilinearly.
+/// <see cref="Apply"/> interpolates as <see cref="Interpolation"/> says; trilinearly unless chosen otherwise.
 /// </para>
 /// </summary>
 public sealed class Lut3D : IColorTransform
@@ -39,23 +52,31 @@
     /// <summary>The <c>Size³</c> nodes, row-major with R fastest and B slowest; values in <c>[0, 1]</c>.</summary>
     public Vector3[] Values { get; }
 
-    public Lut3D(int size, Vector3[] values)
+    /// <summary>How <see cref="Sample"/> reads between nodes.</summary>
+    public LutInterpolation Interpolation { get; }
+
+    public Lut3D(int size, Vector3[] values, LutInterpolation interpolation = LutInterpolation.Trilinear)
     {
         // At least two nodes per axis are needed so Sample always has a cell to interpolate in.
         if (size < 2 || values.Length != size * size * size)
             throw new ArgumentException("Lut3D needs size³ values");
+        if (!Enum.IsDefined(interpolation))
+            throw new ArgumentOutOfRangeException(nameof(interpolation));
         Size = size;
         Values = values;
+        Interpolation = interpolation;
     }
 
     /// <summary>The identity table of the given size.</summary>
-    public static Lut3D Identity(int size) => Build(size, c => c);
+    public static Lut3D Identity(int size, LutInterpolation interpolation = LutInterpolation.Trilinear) =>
+        Build(size, c => c, interpolation);
 
     /// <summary>
     /// Builds a table by sampling <paramref name="transform"/> on a uniform grid, in parallel.
-    /// Outputs are clamped to <c>[0, 1]</c>.
-    /// </summary>
-    public static Lut3D Build(int size, Func<Vector3, Vector3> transform)
+    /// Outputs are clamped to <c>[0, 1]</c>. The table reads back with <paramref name="interpolation"/>.
+    /// </summary>
+    public static Lut3D Build(int size, Func<Vector3, Vector3> transform,
+        LutInterpolation interpolation = LutInterpolation.Trilinear)
     {
         var values = new Vector3[size * size * size];
         // Nodes sit at i / (Size - 1); size 17 steps by 1/16.
@@ -68,7 +89,7 @@
                     values[r + size * (g + size * b)] = Num.Clamp01(transform(
                         new Vector3(r / scale, g / scale, b / scale)));
         });
-        return new(size, values);
+        return new(size, values, interpolation);
     }
 
     /// <summary>The node at <c>[r, g, b]</c>.</summary>
@@ -77,7 +98,7 @@
     public Vector3 this[int r, int g, int b] => Values[Index(r, g, b)];
 
     /// <summary>
-    /// Reads the table at an arbitrary point, trilinearly interpolated.
+    /// Reads the table at an arbitrary point, interpolated as <see cref="Interpolation"/> says.
     /// </summary>
     public Vector3 Sample(Vector3 c)
     {
@@ -93,6 +114,14 @@
         // The next g node is Size entries away, and the next b node Size² away.
         var sr = Size; var sg = Size * Size;
         var o = ir + sr * ig + sg * ib;
+        return Interpolation == LutInterpolation.Tetrahedral
+            ? Tetrahedral(o, sr, sg, tr, tg, tb)
+            : Trilinear(o, sr, sg, tr, tg, tb);
+    }
+
+    /// <summary>Blends the eight corners of the cell whose first node is at <paramref name="o"/>.</summary>
+    private Vector3 Trilinear(int o, int sr, int sg, float tr, float tg, float tb)
+    {
         var v = Values;
 
         var c00 = v[o] + (v[o + 1] - v[o]) * tr;
@@ -104,12 +133,46 @@
         return c0 + (c1 - c0) * tb;
     }
 
+    /// <summary>
+    /// Blends the four corners of the tetrahedron holding the point. The path from corner 000 to
+    /// corner 111 steps along the channels in decreasing order of their fractions, so a grey
+    /// (equal fractions) reads only the two diagonal corners.
+    /// </summary>
+    private Vector3 Tetrahedral(int o, int sr, int sg, float tr, float tg, float tb)
+    {
+        var v = Values;
+        // Offsets from o: +1 steps R, +sr steps G, +sg steps B.
+        var c000 = v[o];
+        var c111 = v[o + 1 + sr + sg];
+        if (tr >= tg)
+        {
+            if (tg >= tb) return Walk(c000, v[o + 1], v[o + 1 + sr], c111, tr, tg, tb);  // r ≥ g ≥ b
+            if (tr >= tb) return Walk(c000, v[o + 1], v[o + 1 + sg], c111, tr, tb, tg);  // r ≥ b > g
+            return Walk(c000, v[o + sg], v[o + 1 + sg], c111, tb, tr, tg);                // b > r ≥ g
+        }
+        if (tr >= tb) return Walk(c000, v[o + sr], v[o + 1 + sr], c111, tg, tr, tb);      // g > r ≥ b
+        if (tg >= tb) return Walk(c000, v[o + sr], v[o + sr + sg], c111, tg, tb, tr);     // g ≥ b > r
+        return Walk(c000, v[o + sg], v[o + sr + sg], c111, tb, tg, tr);                   // b > g > r
+    }
+
+    /// <summary>
+    /// Steps from <paramref name="first"/> through <paramref name="a"/> and <paramref name="ab"/> to
+    /// <paramref name="last"/>, one channel per step, weighted by that channel's fraction.
+    /// </summary>
+    private static Vector3 Walk(Vector3 first, Vector3 a, Vector3 ab, Vector3 last, float t1, float t2, float t3) =>
+        first + (a - first) * t1 + (ab - a) * t2 + (last - ab) * t3;
+
     public Vector3 Apply(Vector3 rgb) => Sample(rgb);
 
     /// <summary>This table read at the same colours but written at a different size.</summary>
     /// <returns>The receiver when the sizes already agree.</returns>
     public Lut3D Resampled(int newSize) =>
-        newSize == Size ? this : Build(newSize, Sample);
+        newSize == Size ? this : Build(newSize, Sample, Interpolation);
+
+    /// <summary>The same nodes, read with a different interpolation; the node array is shared.</summary>
+    /// <returns>The receiver when the interpolation already agrees.</returns>
+    public Lut3D WithInterpolation(LutInterpolation interpolation) =>
+        interpolation == Interpolation ? this : new(Size, Values, interpolation);
 
     /// <summary>
     /// Greatest distance of any channel of any node from the identity at that node.
